The map tests only pin down how a two-star level looks when selected. Nothing checks that a three-star level shows its third star, that a one-star level shows no second star, or that stars leave a level once the selection moves on.

The existing star check opens the map with stars 3, 2, 1, 0, -1 and then clicks Level02. It asserts that Star2 is shown and Star3 is not, and that the flag leaves Level05. That covers a single middle case. The two ends of the range go unchecked. A selected level with three stars should show Star3, and one with a single star should show no Star2. Nor does any test assert that a level's stars disappear when another level is selected. The title of the first test promises that the selected level shows its flag and stars, but nothing tests that stars leave a level that is no longer selected.

I want a separate case instead of more lines in the first test. That test is already long and mixes spot, foot and flag checks. A focused case that only moves the selection between levels with different star counts reads better and fails with a clearer name. Both level-selection cases click a level and then read Session.Show(), so I also want a small static helper next to OpenLevels. It takes a level number, clicks it and returns the shown text. It formats the number with two digits to match the Level01 to Level07 names the tests use. The new case uses it.

An example: OpenLevels(3, 3, 1) gives Level01 three stars and Level02 one star, with the maximum at 3. The flag therefore starts on Level03. Selecting level 1 should show Level01/Stars/Star2 and Level01/Stars/Star3 as "star" sprites, plus Level01's flag. Selecting level 2 should then show Level02's flag, no Level02/Stars/Star2, and no Level01/Stars at all. Player.I.CurrentLevel should become 2. I avoid naming a Star1 object, because the existing assertions never refer to one. The one-star level is checked only by the absence of Star2.

I leave all existing assertions untouched. I do not rewrite the old clicks to use the helper, so the earlier tests stay exactly as they are.

@@ -17,6 +17,15 @@
 		Player.I.MaxAvailableLevel = maxAvailable;
 		stars.CopyTo(Player.I.levelStars, 0);
 		Session.Do("click MainMenu/BottomPanel/Play", "wait 4");
+	}
+
+	/// <summary>
+	/// Clicks the level button with the given number and returns what the map shows afterwards.
+	/// </summary>
+	static string Select(int level)
+	{
+		Session.Do("click " + Levels + "Level" + level.ToString("00"));
+		return Session.Show();
 	}
 
 	[Fact]
@@ -47,6 +56,23 @@
 		Assert.DoesNotContain(Levels + "Level05/Flag", shown);
 		Assert.Contains("sprite " + Levels + "Level05: spot_2", shown);
 		Assert.Equal(GameObject.Find(Levels + "Level02").transform.position, GameObject.Find("MetaMap/SelectEffect").transform.position);
+	}
+
+	[Fact]
+	public void StarsFollowTheSelectionFromThreeStarsDownToOne()
+	{
+		OpenLevels(3, 3, 1);
+		string shown = Select(1);
+		Assert.Contains("sprite " + Levels + "Level01/Flag: flag", shown);
+		Assert.Contains("sprite " + Levels + "Level01/Stars/Star2: star", shown);
+		Assert.Contains("sprite " + Levels + "Level01/Stars/Star3: star", shown);
+
+		// One star shows no Star2, and the stars of level 1 go with its flag.
+		shown = Select(2);
+		Assert.Equal(2, Player.I.CurrentLevel);
+		Assert.Contains("sprite " + Levels + "Level02/Flag: flag", shown);
+		Assert.DoesNotContain(Levels + "Level02/Stars/Star2", shown);
+		Assert.DoesNotContain(Levels + "Level01/Stars", shown);
 	}
 
 	[Fact]
